In the room dress-set window, pressing load or confirming a save can do nothing visible and leave no trace in the log. Make both cases diagnosable, with the slot number and whether the handler was missing or declined, without changing what the player gets.

Loading and saving both rest on one combined condition: the callback must be non-null and must return true for selectNo, and only then does DressSetItemListUpdate run. When the condition is false, the method simply ends. Two quite different situations therefore look identical from outside: nobody assigned the callback, or the callback ran and answered false. Someone looking into a button that seems dead has no slot number and no hint which of the two happened.

I split the condition so that each outcome has its own message. A missing callback is a wiring mistake, so it gets a warning and an early return. A false result is milder: it means the set icons are not redrawn, and the callback may have a perfectly good reason for it, so a plain log entry fits better than a warning. The wording says only that the callback returned false and that the icons were not redrawn; it does not claim that the load or save failed, because this class cannot know that. A single message covering both cases would be shorter but would keep the ambiguity that makes this hard to diagnose.

Take selectNo 3 with LoadAction unset: today pressing load produces nothing, and afterwards it produces a warning naming LoadAction and slot 3. Take selectNo 2 with a SaveAction that returns false: today the save path ends silently, and afterwards it logs that SaveAction returned false for slot 2. When a callback returns true, the items redraw as before and nothing is logged, so normal use adds no noise. Each callback is still called at most once per action, with the same argument.

RoomCostumeChange assigns both callbacks right after Init, so the warnings should probably never show up there; they matter if that wiring is broken or the window is reused elsewhere. I pass the component as the log context so that clicking the entry in the Unity console leads to the window concerned. A test should pin down the null, false and true outcomes for both actions, checking the message, the slot number and that only true leads to a redraw.

@@ -83,9 +83,19 @@
 
     void LoadBtnDelegate()
     {
-        if(LoadAction != null && LoadAction(selectNo))
+        if(LoadAction == null)
+        {
+            Debug.LogWarning("RoomDressSetWindow: LoadAction is not set, slot " + selectNo + " was not loaded", this);
+            return;
+        }
+
+        if(LoadAction(selectNo))
         {
             DressSetItemListUpdate();
+        }
+        else
+        {
+            Debug.Log("RoomDressSetWindow: LoadAction returned false for slot " + selectNo + ", set icons not redrawn", this);
         }
     }
 
@@ -102,9 +112,19 @@
             return;
         }
 
-        if(SaveAction != null && SaveAction(selectNo))
+        if(SaveAction == null)
+        {
+            Debug.LogWarning("RoomDressSetWindow: SaveAction is not set, slot " + selectNo + " was not saved", this);
+            return;
+        }
+
+        if(SaveAction(selectNo))
         {
             DressSetItemListUpdate();
+        }
+        else
+        {
+            Debug.Log("RoomDressSetWindow: SaveAction returned false for slot " + selectNo + ", set icons not redrawn", this);
         }
     }
 
